When a mission report arrives, the toast only ever says "Mission Complete - Success" or "Mission Complete - Failure". The report already holds every stat-check attempt and the health of the council and each survivor, but the toast shows none of it. A player cannot tell a clean win from a costly one without opening the report. The toast should add a short summary: how many stat checks passed out of how many were tried, and how many troops ended the mission with no health. A mission with no checks and no losses should keep its current toast text unchanged.

Today ToToast is one line: "Mission Complete - " followed by HeaderText, which returns "Success" or "Failure" depending on WasSuccess. Nothing else about the mission reaches that string. The report does carry reqAttempts, where each ReqAttempt has a success flag, and TroopData entries for the council and the survivors, each with a health value. So the data for a richer summary is already deserialized and in memory. The toast simply never reads it.

That is a real gap. The detailed report view already reads reqAttempts and the troops to fill challenge stats and party displays. Two reports with the same outcome can still be very different: passing every check with everyone standing, or scraping through with half the party down. The toast is the first thing the player sees, and it collapses both into the same word.

I want the summary to come from properties on the report itself, not from a private helper inside ToToast. The counts are facts about the mission, and other code may well want them. The prefab currently loops over the troops by index, handling council and survivors separately. With properties, it and any later consumer can use the same definitions of "passed" and "lost" instead of re-deriving them. So the report gets a way to walk the whole party, a count of troops lost, and counts of checks attempted and passed. ToToast is then built from those.

To walk the party I use an iterator over the council followed by the survivors. It yields nothing for a null council, a null survivors array, or null slots inside that array. The prefab checks report.council for null, which suggests the council can be missing. An iterator keeps those null checks in one place, so TroopsLost stays a plain loop. This needs IEnumerable, and ToToast needs List, so System.Collections.Generic becomes a new import next to UnityEngine.

For what "lost" means, I add an IsDown property on TroopData that is true when health is at or below zero. Putting it on the troop, not inline in the count, lets the prefab or anything else ask the same question of a single troop. One edge is a troop whose health was never sent. It deserializes as zero and counts as down. That matches what the report would show for it anyway, since the troop has no health, so I accept it rather than inventing a second rule that also looks at maxHealth.

The check counts read reqAttempts. ChecksAttempted is its length, or zero when the array is null. ChecksPassed counts entries whose success is true, skipping null entries. The prefab indexes reqAttempts.Length directly, so the server probably always sends the array. Still, a report from an older server or a test fixture could omit "req_attempts". A toast must never throw just because a summary field is absent, so both counts treat a missing array as zero.

For the toast format I considered always appending both numbers. That would turn a mission with no checks into "0/0 checks passed", which is noise. Instead I collect only the parts that carry information. The check part appears when at least one check was attempted. The loss part appears when at least one troop is down, singular for one troop and plural otherwise. The parts are joined with a comma inside parentheses. When neither part applies, the string is exactly what it is today.

Take a successful report with three reqAttempts where the first two succeeded. The council has health 40, and the survivors have health 0 and 12. Currently the toast is "Mission Complete - Success". With the new lines, ChecksAttempted is 3, ChecksPassed is 2, and TroopsLost is 1. The toast becomes "Mission Complete - Success (2/3 checks passed, 1 troop lost)". Now take a failed report with an empty reqAttempts array, a council at 5 health and one survivor at 8. Neither part applies, so the toast stays "Mission Complete - Failure" both before and after.

Some things deliberately stay as they are. HeaderText still returns the fixed English words, and its comment about not using localized keys stays true. The new toast fragments are English too, consistent with that. Localizing the whole toast is a separate job. Serialize is untouched, so no field names or stored format change, and the server contract is the same. WasSuccess and WasFailure keep their meaning, and the comment about exactly one of them being true still holds, since Outcome still has two values.

The comments need small updates. The example in ToToast's comment becomes the new form with a summary. The header comment at the top of the class says the outcome drives the toast text, which stays true but is now incomplete. I extend it to say the toast also carries the check and loss summary, so the next reader does not assume the toast depends only on outcome.

A test should pin down four cases. First, the unchanged strings for success and failure when there are no attempts and no downed troops. Second, the singular and plural forms of the loss fragment. Third, the check fragment with zero passes, such as "0/2 checks passed". Fourth, a report with null reqAttempts, null survivors and a null council, which should give the bare header toast without throwing. It is also worth checking that a null slot inside survivors is skipped rather than counted as lost, and that the council counts toward TroopsLost when its health is zero.

@@ -1,8 +1,10 @@
 /*
  * Holds a mission result delivered as a mailbox report. Serialize reads or writes the mission
  * type, level, outcome, council troop, survivor troops and stat-check attempts. The Outcome enum
- * drives the success and failure flags, the header and the toast text.
+ * drives the success and failure flags, the header and the toast text. The toast also carries a
+ * short summary of how many stat checks passed and how many troops went down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ServerData.Map.Nodes;
 
@@ -32,6 +34,14 @@
         /// </summary>
         public int health, maxHealth, damageTaken;
         public int XpReward;
+
+        /// <summary>
+        /// True when the troop ended the mission with no health left.
+        /// </summary>
+        public bool IsDown
+        {
+            get { return health <= 0; }
+        }
 
         public void Serialize(JsonSerializable.IStreamSerializer s)
         {
@@ -84,6 +94,61 @@
         get { return outcome == Outcome.Failure; }
     }
 
+    /// <summary>
+    /// The council followed by every survivor, skipping missing entries, so the whole party can
+    /// be walked without checking for a null council, array or slot.
+    /// </summary>
+    public IEnumerable<TroopData> AllTroops
+    {
+        get
+        {
+            if (council != null)
+                yield return council;
+            if (survivors == null)
+                yield break;
+            foreach (TroopData troop in survivors)
+            {
+                if (troop != null)
+                    yield return troop;
+            }
+        }
+    }
+
+    public int TroopsLost
+    {
+        get
+        {
+            int lost = 0;
+            foreach (TroopData troop in AllTroops)
+            {
+                if (troop.IsDown)
+                    lost++;
+            }
+            return lost;
+        }
+    }
+
+    public int ChecksAttempted
+    {
+        get { return reqAttempts == null ? 0 : reqAttempts.Length; }
+    }
+
+    public int ChecksPassed
+    {
+        get
+        {
+            int passed = 0;
+            if (reqAttempts == null)
+                return passed;
+            foreach (ReqAttempt attempt in reqAttempts)
+            {
+                if (attempt != null && attempt.success)
+                    passed++;
+            }
+            return passed;
+        }
+    }
+
     public override string HeaderText
     {
         // Returns fixed English words, not localized keys as the other reports do.
@@ -100,7 +165,20 @@
     
     public override string ToToast
     {
-        // Builds on HeaderText, e.g. "Mission Complete - Success".
-        get { return "Mission Complete - " + HeaderText; }
+        // Builds on HeaderText and adds a summary when there is one to give, e.g.
+        // "Mission Complete - Success (2/3 checks passed, 1 troop lost)".
+        get
+        {
+            string toast = "Mission Complete - " + HeaderText;
+            List<string> details = new List<string>();
+            if (ChecksAttempted > 0)
+                details.Add(ChecksPassed + "/" + ChecksAttempted + " checks passed");
+            int lost = TroopsLost;
+            if (lost > 0)
+                details.Add(lost + (lost == 1 ? " troop lost" : " troops lost"));
+            if (details.Count > 0)
+                toast += " (" + string.Join(", ", details.ToArray()) + ")";
+            return toast;
+        }
     }
 }
